Track nodes that sit at the same position, which happens easily when a level designer duplicates a node or snaps two nodes together, produce a segment of zero length. When a follower rests on such a segment, the blended direction and rotation divide zero by zero and come out as NaN. When such a segment lies just ahead, the blended direction shrinks toward zero. Either way, objects facing along the track jump or vanish. Blending should stay finite and should point along the nearest segment that really has length, so that duplicated nodes are harmless.

The movement code stores progress as `curIndex` plus `deltaDistance` and caches `wayPointDis`, the length of the current segment, in `RefreshGroundNode`. Both `GetDirectionLerp` and `GetQuaternionLerp` blend with the factor `trackInfo.trackPoint.deltaDistance / trackInfo.wayPointDis`. Nothing guards that denominator. When the two nodes of the current segment coincide, `wayPointDis` is 0 and `deltaDistance` is 0 as well, so the factor is 0/0, which is NaN. The clamp inside `Lerp` compares against 0 and 1, and NaN passes through those comparisons, so the blended vector or quaternion probably comes back as NaN.

A point can really rest on such a segment. `MoveBack` stops when `deltaDistance >= distance`, so a call with zero distance on a degenerate segment breaks out at once. At the end of the chain, `MoveForward` parks the point on the last segment with `deltaDistance = wayPointDis`. If that last segment has no length, the point sits there for good. A caller can also start a track on index 0 of a ground whose first two nodes coincide. `moveDir` is zero on these segments too, because normalizing a zero vector gives zero, so even a finite factor would blend from nothing.

The second symptom comes from `GetNextDirection`. It takes `curGroundNodes[curIndex + 2] - curGroundNodes[curIndex + 1]` blindly, or `nodes[1] - nodes[0]` of the next ground. If that segment is degenerate, the next direction is zero, and the lerp pulls the facing vector toward zero as the point advances. Consider nodes (0,0,0), (4,0,0), (4,0,0), (4,3,0) with `curIndex` 0 and `deltaDistance` 2. Today the next direction is zero and the result is (0.5,0,0). That vector is half length, and it reaches zero at the segment end. The direction that is really intended is up toward (4,3,0).

I fix both symptoms in the blending side only. I leave `MoveForward` and `MoveBack` alone. Their loops already pass through degenerate segments correctly: `wayPointDis - deltaDistance > distance` is false for a zero-length segment, and so is `deltaDistance >= distance` for any positive distance. So the displacement they return is right. I could instead make those loops refuse to stop on a degenerate segment. That would change where the stored state ends up, and callers rely on that state, so I do not.

For the factor, I add a small private helper. It returns 1 when `wayPointDis` is at or below a tiny threshold and the plain ratio otherwise. Choosing 1 rather than 0 means a zero-length segment counts as already finished. `Vector3.Lerp(moveDir, nextDir, 1)` then yields `nextDir`, which replaces the zero `moveDir`, and `Quaternion.Lerp(cur, next, 1)` yields the rotation at the segment's end. The start and end nodes share a position in that case, so taking the end rotation is as valid as the start. I set the threshold to 1e-5, which is about where Unity's `normalized` already gives up and returns zero, so the two notions of "no length" agree. For every segment with real length, the factor is exactly what it is today.

`GetNextDirection` becomes a search instead of a single lookup. A static helper walks the nodes from a start index in steps of +1 or -1. It returns the first segment whose length exceeds the threshold, normalized. It stops when the index leaves the range 0 to `Length - 2`. The forward search starts at `curIndex + 1`, and its first candidate is exactly the segment used today whenever `curIndex < Length - 2`. If the rest of the current ground is empty or degenerate, the search moves on to the first usable segment of the next ground, as before, but now from index 0 with the same skipping. I still look only one ground ahead, as today; walking further could loop forever on a chain that links back to itself.

One case remains: the current segment has no length and nothing usable lies ahead. This covers a degenerate final segment at the end of the chain. Returning `moveDir` would hand back zero. In that case I search backward from `curIndex - 1` in the current ground, so the follower keeps facing the way it arrived. Only if that also fails does the code fall back to `moveDir`, which is the present behaviour. As a side effect, a next ground with a single node no longer indexes `nodes[1]` in this method. The search just finds nothing there. The docs for `GetNextDirection` and the file header need new wording, and the comment in `GetDirectionLerp` gains a sentence about zero-length segments.

Take the first example: nodes (0,0,0), (0,0,0), (4,0,0) with `curIndex` 0. Today `wayPointDis` is 0, `moveDir` is zero, the next direction is (1,0,0) and the factor is NaN, so the result is NaN. With the change, the factor is 1 and the result is (1,0,0). In the second example above, the forward search skips the segment from (4,0,0) to (4,0,0) and finds (0,1,0). The blend at factor 0.5 then gives (0.5,0.5,0) instead of (0.5,0,0).

Tests should pin down these cases. No blended direction or rotation may contain NaN when the point rests on a zero-length segment, whether at the start, in the middle or at the very end of the chain. On a normal track, both lerps must return exactly what they return today. A degenerate segment directly ahead must make the direction turn toward the following real segment. A degenerate last segment with no next ground must face along the last real segment.

@@ -4,7 +4,9 @@
  * node and deltaDistance as the distance into it. RefreshGroundNode must run after any index or
  * ground change so that start, moveDir and wayPointDis match the new segment. MoveForward and
  * MoveBack update that state and return the displacement, and the lerp methods read it to blend
- * direction and rotation across the segment.
+ * direction and rotation across the segment. A segment whose two nodes coincide has no length: the
+ * lerp methods treat it as already finished and take directions from the nearest segment that has
+ * length, so duplicated nodes never produce NaN or zero directions.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
         trackInfo.moveDir = (trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].position - trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex].position).normalized;
 
         trackInfo.wayPointDis = Vector3.Distance(trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex].position, trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].position);
+    }
+
+    // Segments at or below this length count as having no length.
+    private const float MinSegmentLength = 1e-5f;
+
+    /// <summary>
+    /// Progress through the current segment from 0 to 1. A zero-length segment reports 1, so
+    /// blending never divides zero by zero.
+    /// </summary>
+    private float GetSegmentProgress(EnemyTrackInfo trackInfo)
+    {
+        if (trackInfo.wayPointDis <= MinSegmentLength)
+        {
+            return 1f;
+        }
+        return trackInfo.trackPoint.deltaDistance / trackInfo.wayPointDis;
     }
 
     /// <summary>
@@ -121,36 +139,63 @@
     {
         Vector3 nextDir = GetNextDirection(trackInfo);
         // For example, deltaDistance 1 of wayPointDis 4 turns the direction 25 percent of the way
-        // toward the next direction.
-        return Vector3.Lerp(trackInfo.moveDir, nextDir, trackInfo.trackPoint.deltaDistance / trackInfo.wayPointDis);
-    }
-
-    /// <summary>
-    /// Returns the next segment in this ground, else the first segment of the next ground, else the
-    /// current direction.
+        // toward the next direction. A zero-length segment counts as finished, so its own zero
+        // direction is replaced by the next one.
+        return Vector3.Lerp(trackInfo.moveDir, nextDir, GetSegmentProgress(trackInfo));
+    }
+
+    /// <summary>
+    /// Returns the direction of the next segment with length in this ground, else of the first such
+    /// segment of the next ground, else the current direction. When the current segment has no
+    /// length either, the last segment with length before it in this ground is used instead.
     /// </summary>
     private Vector3 GetNextDirection(EnemyTrackInfo trackInfo)
     {
-        if (trackInfo.trackPoint.curIndex < trackInfo.curGroundNodes.Length - 2)
-        {
-            return (trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 2].position - trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex + 1].position).normalized;
-        }
-        else
-        {
-            if (null != trackInfo.curGround && null != trackInfo.curGround.nextGround)
-            {
-                Transform[] nodes = trackInfo.curGround.nextGround.trackNodes[0].nodes;
-                return (nodes[1].position - nodes[0].position).normalized;
-            }
-            return trackInfo.moveDir;
-        }
+        Vector3 dir;
+        if (TryGetSegmentDirection(trackInfo.curGroundNodes, trackInfo.trackPoint.curIndex + 1, 1, out dir))
+        {
+            return dir;
+        }
+        if (null != trackInfo.curGround && null != trackInfo.curGround.nextGround)
+        {
+            Transform[] nodes = trackInfo.curGround.nextGround.trackNodes[0].nodes;
+            if (TryGetSegmentDirection(nodes, 0, 1, out dir))
+            {
+                return dir;
+            }
+        }
+        if (trackInfo.wayPointDis <= MinSegmentLength
+            && TryGetSegmentDirection(trackInfo.curGroundNodes, trackInfo.trackPoint.curIndex - 1, -1, out dir))
+        {
+            return dir;
+        }
+        return trackInfo.moveDir;
+    }
+
+    /// <summary>
+    /// Walks segments from fromIndex in steps of step and returns the normalized direction of the
+    /// first one longer than MinSegmentLength; false when none is left in range.
+    /// </summary>
+    private static bool TryGetSegmentDirection(Transform[] nodes, int fromIndex, int step, out Vector3 dir)
+    {
+        for (int i = fromIndex; i >= 0 && i < nodes.Length - 1; i += step)
+        {
+            Vector3 delta = nodes[i + 1].position - nodes[i].position;
+            if (delta.magnitude > MinSegmentLength)
+            {
+                dir = delta.normalized;
+                return true;
+            }
+        }
+        dir = Vector3.zero;
+        return false;
     }
 
     public Quaternion GetQuaternionLerp(EnemyTrackInfo trackInfo)
     {
         Quaternion cur = trackInfo.curGroundNodes[trackInfo.trackPoint.curIndex].rotation;
         Quaternion next = GetNextQuaternion(trackInfo);
-        return Quaternion.Lerp(cur, next, trackInfo.trackPoint.deltaDistance / trackInfo.wayPointDis);
+        return Quaternion.Lerp(cur, next, GetSegmentProgress(trackInfo));
     }
 
     /// <summary>
